Picking another song while the play header is still animating can leave the wrong best score on screen. The count for the earlier song keeps running beside the new one, and it can be the last to write the label, so the header settles on a high score that belongs to a different song. The level and rank badge also jump when their fade is interrupted. The header should always settle on the most recently chosen song, with the score counting on from the value shown and the fade carrying on from its current visibility.

SetUp starts the count-up with StartCoroutine and the score of the new song, but nothing ends a count that is already under way. PlayPanelView calls SetUp with the selected music, so a player who moves quickly through songs can probably trigger it twice within the 0.4 seconds a count takes. From then on two instances of CountUpAnimation write to the same label.

Overlap alone would only cause flicker. The lasting damage comes from _countUpAnimationRate being a field. Each instance keeps its own deltaTime, but both test, draw with and overwrite one shared rate. The older instance is further along, so it is the one that first writes a rate above 1. The newer instance sees that value, leaves its loop early, writes its own score and sets the shared rate back to 0. The older instance then finds 0, goes round its loop once more, pushes the rate above 1 again, and on the next frame leaves and writes its own target last.

Take a label at 0000000, a first song with a high score of 5000, and a second song with 1000 chosen 0.2 seconds later. Today the label shows 0001000 for a moment, drops to 0000000 as the older count redraws its start value, and then rests on 0005000, which is the first song's score under the second song's title. This holds whichever of the two resumes first within a frame. With the earlier count stopped, the label is at about 0002500 when the second song is chosen. The new count starts there, passes about 0001750 halfway, and ends on 0001000.

I want two things here: stop the earlier count before starting the next, and make the rate local to the coroutine. Stopping alone would leave the shared rate at whatever the interrupted run last wrote, so the next count would begin partway through its interpolation. A local rate alone would let the newer count finish last, but both would still fight over the label until then. Together they also cover a count cut short in some other way, such as the object being deactivated, because nothing is carried into the next run. _isCountUpAnimation has a related gap, since a stopped coroutine never reaches the line that clears it, so I clear it where I stop the count.

The alternative the code hints at is to check _isCountUpAnimation and ignore or delay a new request while it is true. That is the wrong trade: ignoring it leaves the header on the old score, and delaying it makes the header lag behind the selection. The latest choice has to win. Because both coroutines are started by name, StopCoroutine with the same name is the matching way to end them, and it does no harm when none is running.

The level and rank badge need the same treatment. They fade out, are swapped while hidden and fade back in on the same tween components, so a pending fade-in from the earlier song would probably show that song's values and cut into the new fade-out. I stop it along with the count. That leaves the starting alpha: the fade-out always begins from 1, so a badge interrupted at 0.5 snaps to full brightness before fading. Reading the widget's current alpha makes it go from 0.5 to 0 instead, and a badge already at 0 stays hidden until its new value appears.

For a header at rest the alpha should be 1, so an ordinary selection looks as it does now. The one thing to check is the alpha the label and sprite have in the scene before the first selection; if it is below 1, the first fade-out starts from that value. The count itself keeps its 0.4-second length and still draws the start value on its first frame.

A test should call SetUp for one song, call it again for a second song partway through the count, wait well past 0.4 seconds, and check that the label holds the second song's score in seven digits. Using a lower score for the second song makes a stale result obvious. A second case should reselect during the fade and check that neither alpha rises before the new level and rank are in place.

@@ -3,6 +3,8 @@
  * directly, and the best score counts up from its shown value to the stored high score. The level
  * and rank badge fade and slide out, are swapped while hidden, then fade back in. The fade-in
  * reuses the tween components set up by the fade-out, so their duration and delay carry over.
+ * Choosing another song while these animations run stops them, and the new ones carry on from
+ * the score and the visibility on screen at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,6 @@
 
 
     private bool _isCountUpAnimation;
-    private float _countUpAnimationRate;
 
 
     public void SetUp( Music data )
@@ -36,6 +37,9 @@
         var score = data.GetScoreData(DataManager.difficultyType);
         var userScore = UserScore.GetDataWithScoreId( score.id );
 
+        // The previous song may still be animating; it must not write to the header any more.
+        StopRunningAnimations();
+
         StartCoroutine("CountUpAnimation", userScore.hiScore);
 
         AnimationFadeOutLavelAndRank(score);
@@ -44,6 +48,17 @@
         _BPMLabel.text = "BPM " + data.bpm;
     }
 
+    // Ends the count-up and the pending fade-in of the previously chosen song. Both are started by
+    // name, so they are stopped by name as well.
+    private void StopRunningAnimations()
+    {
+        StopCoroutine("CountUpAnimation");
+        StopCoroutine("AnimationFadeInLabelAndRank");
+
+        // A stopped count-up never reaches the line that clears this flag.
+        _isCountUpAnimation = false;
+    }
+
     private IEnumerator CountUpAnimation( int toScore )
     {
         _isCountUpAnimation = true;
@@ -54,27 +69,28 @@
 
         float deltaTime = 0f;
 
+        // Kept local so that a run cut short leaves nothing behind for the next one.
+        float countUpRate = 0f;
+
         const float COUNT_UP_ANIMATION_TIME = 0.4f;
 
         // The label is drawn before the rate is updated, so the first frame shows the start value.
         // The loop exits once elapsed time passes 0.4 seconds and the rate exceeds 1.
-        while( _countUpAnimationRate <= 1f )
+        while( countUpRate <= 1f )
         {
             // Example: from 1000 to 5000 at rate 0.5 gives 3000, shown as "0003000" by the
             // seven-digit pad.
-            _bestScoreLabel.text = ( (int)Mathf.Lerp( (float)fromScore, (float)toScore, _countUpAnimationRate ) ).ToString( "D7" );
-
-            _countUpAnimationRate = deltaTime / COUNT_UP_ANIMATION_TIME;
+            _bestScoreLabel.text = ( (int)Mathf.Lerp( (float)fromScore, (float)toScore, countUpRate ) ).ToString( "D7" );
+
+            countUpRate = deltaTime / COUNT_UP_ANIMATION_TIME;
 
             deltaTime += Time.deltaTime;
 
             yield return null;
         }
 
-        // Sets the exact target, since the last loop frame can stop short of it, and resets the
-        // rate so the next run starts at zero.
+        // Sets the exact target, since the last loop frame can stop short of it.
         _bestScoreLabel.text = toScore.ToString( "D7" );
-        _countUpAnimationRate = 0f;
         _isCountUpAnimation = false;
 
     }
@@ -92,7 +108,8 @@
       tweenPos.enabled = true;
 
       var tweenAlpha = _levelLabel.GetComponent<TweenAlpha>();
-      tweenAlpha.from = 1f;
+      // Starts from the current alpha, so an interrupted fade does not snap back to full.
+      tweenAlpha.from = _levelLabel.alpha;
       tweenAlpha.to = 0f;
       tweenAlpha.delay = 0f;
       tweenAlpha.duration = 0.2f;
@@ -100,7 +117,8 @@
       tweenAlpha.enabled = true;
       
       var rankTweenAlpha = _rankSprite.GetComponent<TweenAlpha>();
-      rankTweenAlpha.from = 1f;
+      // Same as the level label: carry on from what is on screen.
+      rankTweenAlpha.from = _rankSprite.alpha;
       rankTweenAlpha.to = 0f;
       rankTweenAlpha.delay = 0f;
       rankTweenAlpha.duration = 0.2f;
